A visualization page's full image path depends on both its image file name and its resources folder, but only the file name has a change event. When loading sets the folder, the path can go from empty to a real location with no signal, so a preview can keep showing nothing. A page built without a project path also cannot be given one later except by loading it, which appends it to a section too. Let callers point an existing page at a project folder by itself, and let them hear when the resolved image path really changes. Existing events must fire as they do today.

The full image path of this page is a derived value. It needs a file name, which arrives through the ImageFileName1 setter, and a folder, which sits in the protected ResourcesPath field. The setter raises ImageFileName1Changed, so that half is observable. The folder half is a bare field assignment in the project path constructor and in Load, and neither place tells anyone that the path now resolves to something else.

That matters because the getter returns an empty string while either part is missing. A page made with the parameterless constructor has no folder, so it can carry a perfectly good file name and still answer with nothing. Once Load supplies the folder the answer becomes useful, but a listener that asked earlier has no reason to ask again. The preview view model subscribes to ImageFileName1Changed and reads ImageFile1FullPath, so it is the sort of consumer that can be left with the stale empty answer.

A concrete case: take a page from the parameterless constructor and assign "a.png". ImageFileName1Changed fires and the path is empty. Now call Load with a project whose visualization folder is res. Today the path silently becomes res joined to a.png. With the new code the name assignment still fires its own event and announces no path, because empty equals the starting value, and Load then announces the path exactly once.

The second half of the need is giving a page its folder without loading it. ResourcesPath is protected, so outside code can only go through the constructor or through Load, and Load also puts the page into a section. I want a public method, SetProjectFolder, that does the folder part alone. The constructor and Load can then both go through it, which leaves one place in this class where the folder is assigned and one place where the consequence is worked out.

The obvious shortcut is to raise ImageFileName1Changed from Load as well. I reject it because the name has not changed there, and existing subscribers would start receiving calls they do not get today. A separate ImageFile1FullPathChanged event says what actually happened and costs nothing to code that does not subscribe. Turning ResourcesPath into a property with a notifying setter is another route, but derived pages can probably reach that field, and I would rather leave its shape alone.

The existing events fire on every assignment, even for an equal value, and the header comment says so. I do not copy that for the path event, because its whole point is to say that the resolved location moved. If a page already has the folder res and "a.png" is assigned twice, ImageFileName1Changed fires twice as now, while the path event fires only on the first assignment. The comparison is ordinal, so "A.png" followed by "a.png" does count as a change, which is right wherever file names are case sensitive.

To decide whether the path moved, I remember the last path announced instead of capturing the old value at the start of each operation. The difference shows with re-entrant handlers. If an ImageFileName1Changed handler assigns a corrected name, the inner assignment announces the corrected path, and when the outer one reaches the check it finds that path already recorded and stays quiet. A captured old value would announce it a second time. For the same reason the record is updated before the event is raised.

Rooted file names deserve a thought, since the getter returns them as they are. Once such a name has been announced, moving the page from one project folder to another leaves the path unchanged, and nothing is raised. If the page had no folder before, the path goes from empty to the rooted name, and that is announced. Both results come from comparing the resolved value and need no special branch.

The constructor is safe to route through the shared method. At that point no file name is set, so the path is empty, the remembered value is empty too, and there are no subscribers yet. In Load the announcement comes before Parent is assigned, so a handler must not count on the page already having its section. I state that in a comment there, because it is easy to assume otherwise.

Two comments become inaccurate and have to follow. The header says that each setter raises its event on every assignment and that Load sets the resources folder, so it needs the new event and the new method. The getter comment names loading as the only remedy for a page built without a project path. The new event carries no SaveLoad attribute and neither does the remembered value, so I expect saved projects to be unaffected. Pages with further images inherit SetProjectFolder, but whether their own extra paths want a similar signal still has to be checked.

Tests should pin down both orders, name then folder and folder then name, each giving one path announcement. They should also cover a repeated name, a repeated folder, clearing the name so that the path returns to empty with one announcement, and a rooted name surviving a change of folder. One more should confirm that SetProjectFolder leaves Parent untouched and does not raise ImageFileName1Changed.

@@ -1,7 +1,9 @@
 /*
  * Visualization page with one image file name and title. Each setter raises its change event on
- * every assignment, even when the value is unchanged. Load sets the resources folder and appends
- * the page to the first visualization section found, and Page2 and Page3 inherit this behavior.
+ * every assignment, even when the value is unchanged. ImageFile1FullPathChanged is raised only
+ * when the resolved path differs from the one last announced. SetProjectFolder sets the resources
+ * folder alone; Load sets it and also appends the page to the first visualization section found.
+ * Page2 and Page3 inherit this behavior.
  */
 using AlbeDor.CommonEntities.Attributes;
 using AlbeDor.CommonEntities.Interfaces;
@@ -16,6 +18,10 @@
 {
     protected string ResourcesPath;
 
+    // The value of ImageFile1FullPath that was last announced. It starts out empty, which is what
+    // the property gives for a new page.
+    private string _announcedImageFile1FullPath = string.Empty;
+
     public LCReportVisualizationPage1()
     {
 
@@ -23,7 +29,7 @@
 
     public LCReportVisualizationPage1(string projectPath)
     {
-        ResourcesPath = LCFileManager.GetVisualizationFolderPath(projectPath);
+        SetProjectFolder(projectPath);
     }
 
     public LCReportVisualizationPage1(
@@ -50,17 +56,22 @@
         {
             _imageFileName1 = value;
             ImageFileName1Changed?.Invoke();
+            AnnounceImageFile1FullPath();
         }
     }
 
     private string _imageFileName1;
 
+    // Raised when the file name or the resources folder changes in a way that makes
+    // ImageFile1FullPath give another value, including a change to or from empty.
+    public event Action ImageFile1FullPathChanged;
     public string ImageFile1FullPath
     {
         get
         {
             // Returns empty when either part is missing, which includes any page built without a
-            // project path and not yet loaded. Otherwise, for example, folder res and file a.png
+            // project path until Load or SetProjectFolder supplies the folder.
+            // Otherwise, for example, folder res and file a.png
             // give res joined to a.png with the platform separator, and a rooted file name is
             // returned as is.
             if (string.IsNullOrEmpty(ImageFileName1) || string.IsNullOrEmpty(ResourcesPath))
@@ -85,13 +96,38 @@
     }
     private string _imageTitle1;
 
+    // Points the page at the visualization folder of the given project without adding the page to
+    // a section. The image file name stays as it is, and no files are copied or moved. It can be
+    // called again when the page has to follow another project folder.
+    public void SetProjectFolder(string projectFolderPath)
+    {
+        ResourcesPath = LCFileManager.GetVisualizationFolderPath(projectFolderPath);
+        AnnounceImageFile1FullPath();
+    }
+
+    private void AnnounceImageFile1FullPath()
+    {
+        var fullPath = ImageFile1FullPath;
+        if (string.Equals(fullPath, _announcedImageFile1FullPath, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        // Recorded before the event is raised, because a handler may assign the name or the folder
+        // again and come back here. It must then compare with this path, not with the previous one.
+        _announcedImageFile1FullPath = fullPath;
+        ImageFile1FullPathChanged?.Invoke();
+    }
+
     public void Save(string projectFolderPath)
     {
     }
 
     public void Load(List<ISaveLoad> primitives, int indexInPrimitives, string projectFolderPath)
     {
-        ResourcesPath = LCFileManager.GetVisualizationFolderPath(projectFolderPath);
+        // A changed image path is announced here, before Parent is set, so handlers must not rely
+        // on the page already being in its section.
+        SetProjectFolder(projectFolderPath);
         // Requires an LCReportVisualization in primitives; if there is none, Parent is null and
         // AddPage throws. Pages join the section in the order in which their Load calls run.
         Parent = primitives.OfType<LCReportVisualization>().FirstOrDefault();
